The Ascii85 helper can only decode. Anything in the program that needs to produce Ascii85 text, for example to write data that is later read back through `Decode`, has no counterpart and would need its own encoder. That encoder could easily disagree with this decoder on short final groups or on the 'z' shortcut.

The helper should also turn a byte array into Ascii85 text, using the same alphabet and the same grouping. Any byte array, including empty ones and ones whose length is not a multiple of four, should come back unchanged through `Decode`. Decoding must behave exactly as it does today.

The class is a one-way converter. `Decode` walks the string, collects five digits from '!' to 'u' into a `uint` using `fourTo85DecodeArray`, and writes each group out big-endian with `WritePartialInt`. A lone 'z' at the start of a group stands for four zero bytes. A short final group of two to four digits is padded with 84 and trimmed to `index - 1` bytes. Nothing produces text in this format, so the class only covers half of its own job. I want a public `Encode(byte[])` that is the exact inverse of this decoder.

The encoder has to mirror the decoder's rules rather than some looser variant. A full group of four zero bytes becomes 'z', because the decoder accepts 'z' only at a group boundary, and that is the only place the encoder produces it. Every other group of four bytes becomes five digits. A short final group of one to three bytes is padded with zero bytes, and only `count + 1` digits are kept. The decoder pads a short group with 84, the highest digit, so the truncated value rounds up. Padding with zeros on the encoding side and 84 on the decoding side means the kept leading bytes come back unchanged.

I reuse `fourTo85DecodeArray` instead of adding a second table. Digit k of a group is `i32 / fourTo85DecodeArray[k] % 85`, since entry k is 85 to the power 4 − k. For k = 0 the quotient is already at most 82 for any `uint`, so the modulo is harmless there. The name says "Decode", but other code may rely on it, so I keep it and only widen its doc comment to say both directions use it.

For the byte side I add a private `ReadPartialInt` next to `WritePartialInt`. It packs up to four bytes big-endian into a `uint` and leaves missing trailing bytes as zero. That keeps the grouping logic symmetric with the existing writer and keeps the loop in `Encode` short. I build the text in a `StringBuilder`, which needs `using System.Text;`. Its initial capacity is five characters per started group, an upper bound that mirrors the `Length * 4 / 5` estimate the decoder gives its `MemoryStream`.

Error handling follows the file's habit. A null array throws a bare `Exception`, as `Decode` does for a null string. An empty array is not an error: the loop never runs and the result is the empty string, which `Decode` already turns back into an empty array. The encoder emits no `<~ ~>` delimiters and no whitespace, because the decoder rejects any character outside '!'..'u'. Anything extra would break the round trip.

Two small examples show the padding at work. Encoding a single zero byte gives a `uint` of 0 and keeps two digits, so the result is "!!". Decoding "!!" leaves `index` at 2 and `i32` at 0. It then adds 84 × (7225 + 85 + 1) = 614124 and writes only the top byte, which is 0. Encoding the single byte 0xFF gives 4278190080, whose first two digits are 81 and 81, so the result is "rr". Decoding "rr" gives 4228250625 + 49744125 = 4277994750, plus 614124 from padding, for 4278608874. Its top byte is 255, so the original comes back. A full group of four zero bytes encodes as "z" rather than "!!!!!". Both decode to four zero bytes.

The `checked` addition in the decoder could in principle overflow on padding. That cannot happen for encoder output. The padded value never exceeds the largest value sharing the kept digits, and that value shares its leading bytes with the original value, so it stays below `uint.MaxValue`. I extend the decoder's padding comment to say this relationship with the encoder exists, because the comment currently explains 84 padding with no reason for it. I also update the header comment so it no longer describes the class as decode-only.

Tests should round-trip arrays of length 0 through 8 with random contents. They should also check that four zero bytes give "z", that three zero bytes give "!!!!" and not 'z', that {0xFF} gives "rr", and that all-0xFF groups of every short length decode without an `OverflowException`. Existing `Decode` results must stay exactly as they are, and nothing in `Decode` itself changes behaviour.

@@ -1,18 +1,44 @@
 /*
- * Decodes an Ascii85 string into bytes. Decode adds up each group of five base-85 digits into a
+ * Encodes bytes into an Ascii85 string and decodes such a string back into bytes. Encode reads
+ * each group of four bytes as a big-endian 32-bit value and writes it as five base-85 digits.
+ * Decode adds up each group of five base-85 digits into a
  * 32-bit value that WritePartialInt writes out big-endian, then pads a short final group and cuts
  * it down to the bytes it actually encodes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 static class Ascii85 {
     /// <summary>
     /// Powers of 85, from 85^4 down to 1, indexed by a digit's position within its five-character
-    /// group.
+    /// group. Encode divides by them to extract digits and Decode multiplies by them.
     /// </summary>
     private static readonly uint[] fourTo85DecodeArray = {52200625, 614125, 7225, 85, 1};
+    /// <summary>
+    /// Encodes bytes as an Ascii85 string without delimiters or whitespace. Each group of four
+    /// bytes becomes five characters, or 'z' when all four are zero. A short final group is
+    /// padded with zero bytes and keeps one more character than it has bytes.
+    /// </summary>
+    public static string Encode(byte[] cInputBytes) {
+        if (cInputBytes == null) {
+            throw new Exception();
+        }
+        StringBuilder output = new StringBuilder((cInputBytes.Length + 3) / 4 * 5);
+        for (int offset = 0; offset < cInputBytes.Length; offset += 4) {
+            int count = Math.Min(4, cInputBytes.Length - offset);
+            uint i32 = ReadPartialInt(cInputBytes, offset, count);
+            if (count == 4 && i32 == 0) {
+                output.Append('z');
+                continue;
+            }
+            for (int k = 0; k <= count; k++) {
+                output.Append((char)('!' + i32 / fourTo85DecodeArray[k] % 85));
+            }
+        }
+        return output.ToString();
+    }
     public static byte[] Decode(string cInputStr) {
         if (cInputStr == null) {
             throw new Exception();
@@ -46,6 +72,8 @@
             }
             // Missing digits are padded with the highest digit, 84, and only index-1 bytes are
             // kept. For example, three characters are padded with two digits and yield two bytes.
+            // Encode pads a short group with zero bytes instead, so padding with 84 here rounds
+            // the value up without changing the bytes that are kept.
             if (index > 1) {
                 for (int k = index; k < 5; k++) {
                     i32 = checked(i32 + (84 * fourTo85DecodeArray[k]));
@@ -70,4 +98,14 @@
         }
         cStream.WriteByte((byte)cValue);
     }
+    private static uint ReadPartialInt(byte[] cBytes, int cOffset, int cCount) {
+        uint value = 0;
+        for (int k = 0; k < 4; k++) {
+            value <<= 8;
+            if (k < cCount) {
+                value |= cBytes[cOffset + k];
+            }
+        }
+        return value;
+    }
 }
